In SubmitApi the gateway conversation is written out separately for payment, refund, payment query and refund query. Each copy fills in the same common fields, signs, wraps the package and unwraps the reply, and both queries also repeat the wait-and-retry loop. Any change to the signing rule, the package header or the reply decoding has to be made four times, and a missed copy breaks only one operation. Each of these rules should exist in one place. Requests, results, error texts, log texts, the caching of the terminal counter and polling behaviour must all stay exactly as they are.

The four operations in SubmitApi that talk to the gateway do so through the same sequence of steps. Pay, Refund, Query and RefundQuery each build a sorted map, sign a short string, add the signature as macdata, take the common fields from BseParms, put the Base64 package under sendPackage, log the JSON and post. They then load the reply as XML, decode recvPackage, drop four characters, log the text and deserialize it into an ApiRoot. I count four copies of that sequence, and nothing ties them together.

The copies agree today, so no wrong result needs mending. The weakness is what happens at the next change. The "0004" prefix, the GBK decoding and the order of the signed parts are agreements with a remote party, and each is repeated as a literal in every method. If one copy is overlooked, payments can keep working while refund queries fail, which is an awkward way to find out.

The real differences between the copies are few. The transtype digit is "1", "3" or "5". The serial is order_id for a payment, refund_id for a refund and orderno for both queries. Pay adds amount and auth_code, and Refund adds orig_terminal_serialno and amount. The log titles differ too. Everything else is identical in meaning, even where the spacing or the parentheses vary, so those few differences are what I want to see at each call site.

I split the conversation into small private steps rather than one method that does everything. TransParms returns the five fields that every request shares, PackRequest signs and wraps, SendRequest posts and unwraps, and PollReply repeats SendRequest while the answer is pending. IsPending holds the test for "NP" and "RB", which Pay needs as well as the polling loop.

A single method from map to ApiRoot would be shorter, but two things in the present code speak against it. Pay stores its terminal counter in the cache after the package is built and logged and before anything is posted, so that a later query can find the counter even if the post fails. Both queries build their package once and post it again unchanged on every attempt. With building and sending apart, Pay keeps its cache write between the two, and the loop does not sign again or take a new reqTime.

The signed string deserves care, because an error there makes the gateway reject everything. In all four methods it is the transtype digit, an amount and the terminal serial. PackRequest reads the digit and the serial back from the map, so the signed values cannot drift from the sent ones. The amount has to be a separate argument, because the queries sign "0.00" but send no amount key. Adding that key to make the cases uniform would alter the message, so I leave it out.

Take a payment with money 1234 and order_id "A100". The present lines format the amount as "12.34" and sign "1" + "12.34" + "A100", which is "112.34A100". Under the new lines TransParms("1", "A100") supplies the digit and the serial, _money is passed as the amount, and PackRequest joins the same three parts into "112.34A100". The JSON has the same keys in the same order too, since the map is still a SortedDictionary and insertion order does not matter.

A refund is the case where serial and log number differ. With refund_fee 500, refund_id "R7" and order_id "A100", the signed text is "35.00R7" today, while the log line starts with "======A100". If the shared step derived the log text from the serial, refunds would suddenly be logged under "R7". I therefore pass the complete log text from the caller. That also preserves the small irregularity that payment and refund log 请求报文 while the two queries log just 报文.

The polling loop has three outcomes to preserve. With times at 2 and replies "NP" then "00", the present code posts, counts down, sleeps two seconds, posts again and returns the second reply. PollReply does the same and leaves the loop with a break, where the present code sets times to -1. If both replies are pending there are two posts and two sleeps, and the last pending reply comes back. I keep the sleep after the final attempt, because removing it would change the timing for no reason that belongs here.

The third outcome is a count of zero or less. The present loop then never runs, and the method returns the ApiRoot it created before the try. PollReply creates that same empty object before its own loop, so the result holds. The two query methods no longer need a local of their own for it. The conversion of the setting, with its fallback of "45", stays where it is in each of them, because the two methods take their counts independently.

Errors should travel as they do now. A missing recvPackage still hands null to Convert.FromBase64String, a reply shorter than four characters still makes Substring throw, and nothing in the new steps catches anything. The exceptions reach the same catch blocks with the same messages. The order of work inside each step is also kept: signing comes before the request log, and the response log comes before deserialization, so a reply that is not valid JSON is still written to the log before it fails.

The terminal counter is read from the field at the moment TransParms runs. In Query that has to be after the cached counter has been taken over, and the call sits after that check, just as the present assignment does. It matters in practice: an inquiry constructs SubmitApi with an empty rec_device, so its counter probably comes only from the cache. RefundQuery makes no such lookup, and I leave that difference alone.

I leave the construction of the result envelopes out of this. They are repetitive as well, but they concern what callers receive, not how the gateway is addressed, and the refund variant carries its own money fields. The public signatures do not move, so Pay, Inquire and Refund are called exactly as before. One comment in Pay says the amount and serial must be changed in both places when their format changes; that no longer fits once the serial is read back from the map, so it has to be reworded.

Tests should pin what goes over the wire. For one payment, one refund and one query I would decode sendPackage, drop the header and compare the JSON with the present output, keeping in mind that reqDate and reqTime vary. The signed texts "112.34A100", "35.00R7" and "50.00A100" are good fixed points. For polling, a faked gateway should confirm two posts for "NP" then "00", one post for an immediate "00", and none when the count is zero. Tcp is called statically, so such a fake probably has to listen at the configured address.

@@ -119,6 +119,94 @@
             return Param;
         }
         /// <summary>
+        /// 交易公共参数
+        /// </summary>
+        /// <param name="transtype">1：消费；3：退货；4：预授权；5：应答查询</param>
+        /// <param name="serialno">交易流水号</param>
+        /// <returns></returns>
+        private SortedDictionary<string, string> TransParms(string transtype, string serialno)
+        {
+            // countno is read when this runs, so a caller that replaces the counter has to do so
+            // first.
+            SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
+            dic.Add("paymode", "2");//2：扫码；3：二维码网银支付
+            dic.Add("transtype", transtype);
+            dic.Add("countno", countno);//终端计数器(N..21)
+            dic.Add("countseq", "0");//8位终端流水(N.8)
+            dic.Add("terminal_serialno", serialno);//交易参考号,签名验签需要
+            return dic;
+        }
+        /// <summary>
+        /// 签名并打包请求报文
+        /// </summary>
+        /// <param name="dic">交易参数</param>
+        /// <param name="amount">参与签名的金额</param>
+        /// <param name="logText">日志前缀</param>
+        /// <returns></returns>
+        private SortedDictionary<string, string> PackRequest(SortedDictionary<string, string> dic, string amount, string logText)
+        {
+            // The signed string is the transtype digit, the amount and the serial. The amount is
+            // an argument because queries sign "0.00" without sending an amount key.
+            var macdata = Model.Tcp.GetsignSHA256WithRSA(dic["transtype"] + amount + dic["terminal_serialno"], publickey);
+            dic.Add("macdata", macdata);
+            var xieyi = BseParms();
+            // The four-character "0004" header goes in front of the JSON before UTF-8 encoding
+            // and Base64. SendRequest strips the first four characters of the reply to match.
+            var sendPackage = Convert.ToBase64String(Encoding.UTF8.GetBytes("0004" + JsonConvert.SerializeObject(dic)));
+            xieyi.Add("sendPackage", sendPackage);
+            NoPay.Submit.Log("RALVAREN", logText + JsonConvert.SerializeObject(dic));
+            return xieyi;
+        }
+        /// <summary>
+        /// 发送请求并解析响应报文
+        /// </summary>
+        /// <param name="xieyi">已打包的请求</param>
+        /// <param name="logText">日志前缀</param>
+        /// <returns></returns>
+        private ApiRoot SendRequest(SortedDictionary<string, string> xieyi, string logText)
+        {
+            var res = Model.Tcp.Post(req_url, xieyi);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(res);
+            // If recvPackage is missing, null reaches FromBase64String, which throws. Nothing is
+            // caught here, so the caller decides how to report it.
+            byte[] b = Convert.FromBase64String(XElement.Parse(xmlDoc.InnerXml).Element("recvPackage")?.Value);
+            // The reply bytes are decoded as GBK rather than UTF-8, and the four-character
+            // header is dropped. A reply shorter than four characters makes Substring throw.
+            string ret = Encoding.GetEncoding("GBK").GetString(b).Substring(4);
+            NoPay.Submit.Log("RALVAREN", logText + ret);
+            return JsonConvert.DeserializeObject<ApiRoot>(ret);
+        }
+        /// <summary>
+        /// 轮询直到响应不再是处理中
+        /// </summary>
+        /// <param name="xieyi">已打包的请求</param>
+        /// <param name="times">最多发送次数</param>
+        /// <param name="logText">日志前缀</param>
+        /// <returns></returns>
+        private ApiRoot PollReply(SortedDictionary<string, string> xieyi, int times, string logText)
+        {
+            // If every attempt is pending, the last pending reply is returned. With times at zero
+            // or less nothing is posted and the ApiRoot stays empty.
+            ApiRoot serializeRet = new ApiRoot();
+            while (times > 0)
+            {
+                serializeRet = SendRequest(xieyi, logText);
+                if (!IsPending(serializeRet))
+                    break;
+                times--;
+                Thread.Sleep(2000);
+            }
+            return serializeRet;
+        }
+        /// <summary>
+        /// 交易是否仍在处理中
+        /// </summary>
+        private bool IsPending(ApiRoot reply)
+        {
+            return reply.respcode == "NP" || reply.respcode == "RB";
+        }
+        /// <summary>
         /// 付款
         /// </summary>
         /// <param name="order_id"></param>
@@ -147,41 +235,20 @@
                 // _money above divides the fen amount by 100 as a decimal and prints it with two
                 // decimals: money 1234 gives "12.34", and money 5 gives "0.05". The sorted
                 // dictionary makes the JSON keys appear in alphabetical order.
-                SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-                dic.Add("paymode", "2");//2:农行扫码；3：农行二维码网银支付
-                dic.Add("transtype", "1");//1：消费；3：退货；4：预授权；5：应答查询
-                dic.Add("countno", countno);//终端计数器(N..21)//终端计数器:交易验证串：交易金额+交易参考号
-                dic.Add("countseq", "0");//8位终端流水(N.8)
-                dic.Add("terminal_serialno", order_id);//交易参考号:如果是支付宝、微信或银联钱包消费所产生的交易号，分为：交易金额+交易参考号,markey签名验签需要
+                SortedDictionary<string, string> dic = TransParms("1", order_id);
                 dic.Add("amount", _money); //订单金额 单位元(N..12) 1=¥1 1元=100分
                 dic.Add("auth_code", authCode); //授权码
                 // The signed string is the transtype digit, the amount string and the order id,
-                // concatenated: "1" + "12.34" + "A100" gives "112.34A100". Because the same amount
-                // string and serial are also sent in dic, changing how either is formatted means
-                // changing it in both places.
-                var macdata = Model.Tcp.GetsignSHA256WithRSA("1" + _money + order_id, publickey);
-                dic.Add("macdata", macdata);
-                var xieyi = BseParms();
-                // The four-character "0004" header goes in front of the JSON before UTF-8 encoding
-                // and Base64. The reply parsing strips the first four characters to match.
-                var sendPackage= Convert.ToBase64String(Encoding.UTF8.GetBytes(("0004")+JsonConvert.SerializeObject(dic)));
-                xieyi.Add("sendPackage", sendPackage);
-                NoPay.Submit.Log("RALVAREN", "======" + order_id + "支付请求报文：" + JsonConvert.SerializeObject(dic));
+                // concatenated: "1" + "12.34" + "A100" gives "112.34A100". PackRequest reads the
+                // digit and the order id back from dic, and _money is both sent and signed.
+                var xieyi = PackRequest(dic, _money, "======" + order_id + "支付请求报文：");
                 // The counter is cached before the post, so a later Query or Inquire for this
                 // order can find it even if the post fails or the reply is pending. Order "A100"
                 // uses the key "A100RALVAREN-xf".
                 Common.DataCache.SetCache(order_id + "RALVAREN-xf", countno, TimeSpan.FromDays(1));
-                var res = Model.Tcp.Post(req_url, xieyi);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(res);
-                // If recvPackage is missing, null reaches FromBase64String, which throws. The
-                // catch below then turns that into an internal-error envelope.
-                byte[] b = Convert.FromBase64String(XElement.Parse(xmlDoc.InnerXml).Element("recvPackage")?.Value);
-                // The reply bytes are decoded as GBK rather than UTF-8, and the four-character
-                // header is dropped. A reply shorter than four characters makes Substring throw.
-                string ret = Encoding.GetEncoding("GBK").GetString(b).Substring(4);
-                NoPay.Submit.Log("RALVAREN", "======" + order_id + "支付响应报文：" + ret);
-                ApiRoot serializeRet = JsonConvert.DeserializeObject<ApiRoot>(ret);
+                // A reply that cannot be unwrapped throws, and the catch below turns that into an
+                // internal-error envelope.
+                ApiRoot serializeRet = SendRequest(xieyi, "======" + order_id + "支付响应报文：");
                 // Only respcode "00" counts as paid. The reported money is the gateway's
                 // payamount, not the fen amount passed in.
                 if (serializeRet.respcode == "00")
@@ -195,7 +262,7 @@
                     RETURN_DATA.Add(new XElement("pay_info", ("农行_支付" )));
                     RETURN_DATA.Add(new XElement("payment",GetPayType(serializeRet.channelno)));
                 }
-                else if (serializeRet.respcode== "NP" || serializeRet.respcode=="RB")
+                else if (IsPending(serializeRet))
                 {
                     // On a settled "00", the output takes orderid, payamount and channelno
                     // from the query reply.
@@ -328,34 +395,19 @@
                 // gives "5.00", and 1 gives "0.01".
                 string _refund_fee = string.Format("{0:F}", refund_fee / 100);
                   
-                SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-                dic.Add("paymode", "2");//2:农行扫码；3：农行二维码网银支付
                 // transtype "3" makes this a refund. It also leads the signed string below.
-                dic.Add("transtype", "3");//1：消费；3：退货；4：预授权；5：应答查询
-                dic.Add("countno", countno);//终端计数器(N..21)//终端计数器:交易验证串：交易金额+交易参考号
-                dic.Add("countseq", "0");//8位终端流水(N.8)
                 // The refund gets its own serial, refund_id, and the paid order is referenced
                 // through orig_terminal_serialno.
-                dic.Add("terminal_serialno", refund_id);//消费流水
+                SortedDictionary<string, string> dic = TransParms("3", refund_id);
                 dic.Add("orig_terminal_serialno", order_id);//交易参考号:如果是支付宝、微信或银联钱包消费所产生的交易号，分为：交易金额+交易参考号,markey签名验签需要
                 dic.Add("amount", _refund_fee); //订单金额 元(N..12) 1=¥1 1元=100分
                 // The signature covers "3", the amount and refund_id, not order_id: "3" + "5.00" +
                 // "R7" gives "35.00R7".
-                var macdata = Model.Tcp.GetsignSHA256WithRSA("3" + _refund_fee+refund_id, publickey);
-                dic.Add("macdata", macdata);
-                var xieyi = BseParms();
-                var sendPackage = Convert.ToBase64String(Encoding.UTF8.GetBytes(("0004") + JsonConvert.SerializeObject(dic)));
-                xieyi.Add("sendPackage", sendPackage);
-                NoPay.Submit.Log("RALVAREN", "======" + order_id + "退款请求报文：" + JsonConvert.SerializeObject(dic));
+                // The log lines carry order_id, so they can be matched to the paid order.
+                var xieyi = PackRequest(dic, _refund_fee, "======" + order_id + "退款请求报文：");
                 // Unlike Pay, Refund writes no cache entry and uses the counter set by the
                 // constructor.
-                var res = Model.Tcp.Post(req_url, xieyi);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(res);
-                byte[] b = Convert.FromBase64String(XElement.Parse(xmlDoc.InnerXml).Element("recvPackage")?.Value);
-                string ret = Encoding.GetEncoding("GBK").GetString(b).Substring(4);
-                NoPay.Submit.Log("RALVAREN", "======" + order_id + "退款响应报文：" + ret);
-                ApiRoot serializeRet = JsonConvert.DeserializeObject<ApiRoot>(ret);
+                ApiRoot serializeRet = SendRequest(xieyi, "======" + order_id + "退款响应报文：");
                 // There is no polling here, so "NP" and "RB" fall into the failure branch like any
                 // other non-"00" code.
                 if (serializeRet.respcode == "00")
@@ -429,7 +481,6 @@
                 times = Convert.ToInt32(PollingTimes ?? "45");
             }
 
-            ApiRoot serializeRet = new ApiRoot();
             try
             {
 
@@ -444,45 +495,14 @@
                     // it fails before anything is posted.
                     throw new Exception("无法找到当前订单,请确认顾客是否付款");
                 }
-                SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-                dic.Add("paymode", "2");//2:农行扫码；3：农行二维码网银支付
-                dic.Add("transtype", "5");//1：消费；3：退货；4：预授权；5：应答查询
-                dic.Add("countno", countno);//终端计数器(N..21)//终端计数器:交易验证串：交易金额+交易参考号
-                dic.Add("countseq", "0");//8位终端流水(N.8)
-                dic.Add("terminal_serialno", orderno);//消费流水
                 // A query carries no amount: the signature uses the fixed "0.00", and no amount
-                // key is added to dic.
-                var macdata = Model.Tcp.GetsignSHA256WithRSA("5" + "0.00" +orderno, publickey);
-                dic.Add("macdata", macdata);
-                var xieyi = BseParms();
-                var sendPackage = Convert.ToBase64String(Encoding.UTF8.GetBytes("0004" + JsonConvert.SerializeObject(dic)));
-                xieyi.Add("sendPackage", sendPackage);
-                NoPay.Submit.Log("RALVAREN", "======" + orderno + "查询报文：" + JsonConvert.SerializeObject(dic));
+                // key is sent.
+                var xieyi = PackRequest(TransParms("5", orderno), "0.00", "======" + orderno + "查询报文：");
                 // The package is built once and reposted unchanged on each attempt. A pending
-                // reply decrements the counter and waits two seconds, so 45 allows at most 45
-                // posts, about 90 seconds of waiting.
-                while (times > 0)
-                {
-                    var res = Model.Tcp.Post(req_url, xieyi);
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(res);
-                    byte[] b = Convert.FromBase64String(XElement.Parse(xmlDoc.InnerXml).Element("recvPackage")?.Value);
-                    string ret = Encoding.GetEncoding("GBK").GetString(b).Substring(4);
-                    NoPay.Submit.Log("RALVAREN", "======" + orderno + "查询响应报文：" + ret);
-                    serializeRet = JsonConvert.DeserializeObject<ApiRoot>(ret);
-                    // Any other code, including "00", ends the loop by setting times to -1. If
-                    // every attempt is pending, the last pending reply is returned.
-                    if (serializeRet.respcode == "NP"|| serializeRet.respcode == "RB")
-                    {
-                        times--;
-                        Thread.Sleep(2000);
-                    }
-                    else
-                        times = -1;
-                }
-                // The caller receives the last parsed reply, and exceptions propagate to the
-                // caller's own catch.
-                return serializeRet;
+                // reply waits two seconds, so 45 allows at most 45 posts, about 90 seconds of
+                // waiting. The caller receives the last parsed reply, and exceptions propagate
+                // to the caller's own catch.
+                return PollReply(xieyi, times, "======" + orderno + "查询响应报文：");
             }
             catch (Exception ex) { throw ex; }
         }
@@ -498,46 +518,15 @@
             // defaults to 45, and polling is always on here.
             var PollingTimes = ConfigurationManager.AppSettings["RFDLMPollingTimes"];
             var times = Convert.ToInt32(PollingTimes ?? "45");
-            ApiRoot serializeRet = new ApiRoot();
             try
             {
                 // No cache lookup is made, so the counter is whatever countno the constructor or
                 // an earlier Query left on this instance.
-                SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-                dic.Add("paymode", "2");//2:农行扫码；3：农行二维码网银支付
-                dic.Add("transtype", "5");//1：消费；3：退货；4：预授权；5：应答查询
-                dic.Add("countno", countno);//终端计数器(N..21)//终端计数器:交易验证串：交易金额+交易参考号
-                dic.Add("countseq", "0");//8位终端流水(N.8)
-                dic.Add("terminal_serialno", orderno);//消费流水
                 // The signature has the same shape as Query's: "5", "0.00" and the serial.
-                var macdata = Model.Tcp.GetsignSHA256WithRSA("5" + "0.00" + orderno, publickey);
-                dic.Add("macdata", macdata);
-
-                var xieyi = BseParms();
-                var sendPackage = Convert.ToBase64String(Encoding.UTF8.GetBytes("0004" + JsonConvert.SerializeObject(dic)));
-                xieyi.Add("sendPackage", sendPackage);
-                NoPay.Submit.Log("RALVAREN", "======" + orderno + "退款查询报文：" + JsonConvert.SerializeObject(dic));
-                // The loop re-posts the same package until a non-pending code arrives or the
-                // attempts run out, with two seconds between attempts.
-                while (times > 0)
-                {
-                    var res = Model.Tcp.Post(req_url, xieyi);
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(res);
-                    byte[] b = Convert.FromBase64String(XElement.Parse(xmlDoc.InnerXml).Element("recvPackage")?.Value);
-                    string ret = Encoding.GetEncoding("GBK").GetString(b).Substring(4);
-                    NoPay.Submit.Log("RALVAREN", "======" + orderno + "退款查询响应报文：" + ret);
-                    serializeRet = JsonConvert.DeserializeObject<ApiRoot>(ret);
-                    // Same pending test as in Query: 45 attempts give at most 45 posts.
-                    if ((new[] { "NP", "RB" }).Contains(serializeRet.respcode))
-                    {
-                        times--;
-                        Thread.Sleep(2000);
-                    }
-                    else
-                        times = -1;
-                }
-                return serializeRet;
+                var xieyi = PackRequest(TransParms("5", orderno), "0.00", "======" + orderno + "退款查询报文：");
+                // The same package is re-posted until a non-pending code arrives or the attempts
+                // run out, with two seconds between attempts.
+                return PollReply(xieyi, times, "======" + orderno + "退款查询响应报文：");
             }
             catch (Exception ex) { throw ex; }
         }
